A radio group can only be frozen or melted as a whole. Screens that need to grey out a single option, such as a tab that is not unlocked yet, have to reach into the button array themselves. The group should be able to freeze and melt one option by its index, just as it can hide one.

Today `Freeze(alpha)` walks every entry in `m_radioBtns` and calls `btn.Freeze(alpha)` on each non-null button. `Melt()` does the same with `btn.Melt()`. Nothing lies between all and nothing. `SetVisibleSubBtn` already targets the buttons whose `m_nIndex` equals a given index, but only to hide or show them. Some screens already index straight into `m_radioBtns` to deactivate a single tab. That bypasses the index matching and breaks once the array order differs from the logical indices. Per-option freezing would need the same kind of reach-in.

I want a single-option variant of each operation, next to the group-wide ones. Each variant should match by `m_nIndex`, the way `SetSelectIndex` and `SetVisibleSubBtn` do, not by array position. I keep the same optional alpha default of 0.5f for freezing, so a caller moving from the group call to the per-option call sees the same look. I also keep the existing `if (btn)` check. I could add a boolean parameter to the existing `Freeze` and `Melt`, but their current signatures are called with no argument and with `1f`. Separate methods leave those calls untouched.

Edge cases follow from matching by index. Duplicate indices are all frozen together, just as they light up together on selection. An index with no match does nothing. Null slots are skipped. Selection state is not touched, so a frozen option that is currently selected stays selected. Whether it can still be clicked depends on `CRadioBtn.Freeze`, which probably disables input. Nothing else in the class has to change. `OnDestroy` and the collection code are unaffected.

Take three buttons with `m_nIndex` 0, 1 and 2. A call to `Freeze()` freezes all three at alpha 0.5, and today that is the only option. With the new per-option freeze given index 1 and alpha 0.3f, only the second button is frozen, and buttons 0 and 2 stay interactive. Melting index 1 afterwards restores just that button. A test should pin down that only matching buttons receive the call, that duplicates are all affected, and that an unmatched index changes nothing.

@@ -72,10 +72,29 @@
         }
     }
 
+    public void FreezeSubBtn(int index, float alpha = 0.5f) {
+        // Matches by m_nIndex like SetVisibleSubBtn; the selection state is not changed.
+        for (int i = 0; i < m_radioBtns.Length; ++i) {
+            CRadioBtn btn = m_radioBtns[i];
+            if (btn && btn.m_nIndex == index) {
+                btn.Freeze(alpha);
+            }
+        }
+    }
+
     public void Melt() {
         for (int i = 0; i < m_radioBtns.Length; ++i) {
             CRadioBtn btn = m_radioBtns[i];
             if (btn) {
+                btn.Melt();
+            }
+        }
+    }
+
+    public void MeltSubBtn(int index) {
+        for (int i = 0; i < m_radioBtns.Length; ++i) {
+            CRadioBtn btn = m_radioBtns[i];
+            if (btn && btn.m_nIndex == index) {
                 btn.Melt();
             }
         }
